Date, date-time and recurring calendar values cannot say "any day" or "any year" in a readable way. BACnet allows these fields to be unspecified, but today the only way to write that is to know the raw numbers, and they differ by field: 255 for a day, 65535 for a year. Writing an asterisk fails with a format error. Please accept `*` in any field of a date, a date-time value, a calendar date range or a recurring entry, and encode it as BACnet's unspecified value. Numeric input must keep producing the bytes it produces now.

Every date and time field here goes through `int.Parse` and is then cast to a byte. BACnet marks an unspecified date or time field with the byte 255, and the code can already emit that byte, but only if the caller spells it as a number. For a day, month or day of week that number is 255. For a year, `GetBacnetYear` has a special check that returns 65535 unchanged, and the cast in its callers reduces it to 255. So the capability exists on the wire but has no consistent form in the text, and the natural notation, an asterisk, ends in a `FormatException`.

Take the date-time text `*/12/2024(*) 8:30:0:0`. The date part splits into `*`, `12`, `2024` and `*`, and the very first `int.Parse` throws. Under the new lines the day becomes 255, the month 12, the year 124 because 1900 is subtracted, and the day of week 255, with the time encoded as 8, 30, 0 and 0. Writing `255/12/2024(255) 8:30:0:0` gives the same eight values both before and after, so the asterisk is purely another spelling of something already encodable.

The recurring case is similar. For `*:1:5` the present lines fail on the first of the three fields. The new ones store 255, 1 and 5 in `wnd1`, `wnd2` and `wnd3`. This is where a wildcard is most useful, since a recurring pattern usually leaves at least one of its parts open.

I want one small parser, `ParseField`, shared by the date-time encoder, the calendar date reader and the recurring branch, rather than a comparison repeated at each assignment. It returns 255 for the asterisk and otherwise does exactly the `(byte)int.Parse(...)` those assignments do now. Out-of-range numbers therefore still wrap in the cast and malformed text still throws; I am not adding range checks, because that would change what existing input gives.

The year needs its own handling because it carries the 1900 offset, so I put the asterisk check at the start of `GetBacnetYear` instead of sending the year through `ParseField`. It returns 255 directly, which the later offset test never reaches. The 65535 check stays as it is, since callers may well be passing that number. The seconds field of a date-time value is also read through `GetBacnetYear`, which looks odd, but it means the asterisk works there too without touching that assignment. Switching it to `ParseField` would be tidier, yet it would alter the result for numbers above 1900, and that is not part of this need.

An alternative would be to let a blank field mean unspecified, but the splits use `RemoveEmptyEntries`, so a blank disappears and every later field shifts one position to the left. An explicit token keeps the positions intact. An asterisk does not collide with any of the separators either: slash, parentheses, colon, semicolon and space are the ones used for these values. I trim the field before comparing, because `int.Parse` already tolerates surrounding whitespace and the two spellings should behave alike; `**` or `*5` still fails as a number.

The serialized shape does not move: the same structures are filled with bytes as before, only one more input text leads to them. `BacnetPropertyWriter` checks `DoesSupport` and then hands its text to `Deformat`, so property writes gain the notation with no change on that side. The comments on the date-time and recurring encoders describe their accepted input, so they should mention the asterisk, and so should the one on the year.

Tests should pin the date-time example above against its all-numeric twin and expect identical bytes, with `*` and `65535` agreeing for the year. They should also cover an asterisk in the seconds, a calendar date range with an open year at either end, and a recurring entry such as `*:1:5`. One plain numeric date should keep its current bytes, and `**` should still raise `FormatException`.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly Dictionary<ApplicationDatatypes, Func<string, List<byte>>> _typeToFormater;
 
+        // Text for an unspecified date, date-time or recurring field, and the byte BACnet uses for it.
+        private const string AnyFieldText = "*";
+        private const byte AnyFieldValue = 255;
+
         public ApplicationDatatypeDeformater()
         {
             _typeToFormater = new Dictionary<ApplicationDatatypes, Func<string,List<byte>>>
@@ -111,7 +115,8 @@
         /// Expects a date part and a time part separated by spaces: day/month/year(dow) and
         /// hour:minute:second:hundredths, where parentheses act as extra separators. With fewer
         /// than two parts, or fewer than four pieces in either part, the indexing throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. A "*" in any field is encoded as 255, the BACnet unspecified
+        /// value.
         /// </summary>
         private List<byte> EncodeDateTime(string dateString)
         {
@@ -120,15 +125,15 @@
             var strArr = dateString.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             var datearr = strArr[0].Split("/()".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             var timearr = strArr[1].Split(":()".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            datestruct.day = (byte)int.Parse(datearr[0]);
-            datestruct.month = (byte)int.Parse(datearr[1]);
+            datestruct.day = ParseField(datearr[0]);
+            datestruct.month = ParseField(datearr[1]);
             // GetBacnetYear stores the year as an offset from 1900 before the byte cast.
             datestruct.year = (byte)GetBacnetYear(datearr[2]);
-            datestruct.dow = (byte)int.Parse(datearr[3]);
-            tmestruct.Hour = (byte)int.Parse(timearr[0]);
-            tmestruct.Minute = (byte)int.Parse(timearr[1]);
+            datestruct.dow = ParseField(datearr[3]);
+            tmestruct.Hour = ParseField(timearr[0]);
+            tmestruct.Minute = ParseField(timearr[1]);
             tmestruct.Second = (byte)GetBacnetYear(timearr[2]);
-            tmestruct.Hundredths = (byte)int.Parse(timearr[3]);
+            tmestruct.Hundredths = ParseField(timearr[3]);
 
 
 
@@ -421,7 +426,7 @@
 
         /// <summary>
         /// Type 0 fills StartDate from one date, type 1 splits on ';' into start and end dates, and
-        /// type 2 reads three ':'/';'-separated numbers into the recurring fields. Any other type
+        /// type 2 reads three ':'/';'-separated numbers or "*" into the recurring fields. Any other type
         /// leaves everything but Type at its default.
         /// </summary>
         private static CalendarEntryStackData GetFrCalendarEntry(int caltype, string calDateString)
@@ -444,9 +449,9 @@
                     break;
                 case 2:
                     var IndArr = calDateString.Split(":;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    frstructData.RecurringEventStackData.wnd1 = (byte)int.Parse(IndArr[0]);
-                    frstructData.RecurringEventStackData.wnd2 = (byte)int.Parse(IndArr[1]);
-                    frstructData.RecurringEventStackData.wnd3 = (byte)int.Parse(IndArr[2]);
+                    frstructData.RecurringEventStackData.wnd1 = ParseField(IndArr[0]);
+                    frstructData.RecurringEventStackData.wnd2 = ParseField(IndArr[1]);
+                    frstructData.RecurringEventStackData.wnd3 = ParseField(IndArr[2]);
                     break;
             }
 
@@ -462,20 +467,34 @@
         {
             var frstructData = new DateStackData();
             var splitarr = dateString.Split(":;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            frstructData.day = (byte)int.Parse(splitarr[0]);
-            frstructData.month = (byte)int.Parse(splitarr[1]);
+            frstructData.day = ParseField(splitarr[0]);
+            frstructData.month = ParseField(splitarr[1]);
             frstructData.year = (byte)GetBacnetYear(splitarr[2]);
-            frstructData.dow = (byte)int.Parse(splitarr[3]);
+            frstructData.dow = ParseField(splitarr[3]);
             return frstructData;
+        }
+
+        /// <summary>
+        /// Parses one date, time or recurring field to its byte; "*" gives the unspecified value.
+        /// </summary>
+        private static byte ParseField(string field)
+        {
+            return field.Trim() == AnyFieldText ? AnyFieldValue : (byte)int.Parse(field);
         }
 
         /// <summary>
         /// Years above 1900 are stored as an offset, so 2000 becomes 100, and values of 1900 or
         /// less pass through. The 65535 check comes first because 65535 would otherwise be reduced
         /// by 1900; it is returned unchanged and the callers' byte cast turns it into 255.
+        /// A "*" gives 255 directly.
         /// </summary>
         private static int GetBacnetYear(string tempSp)
         {
+            if (tempSp.Trim() == AnyFieldText)
+            {
+                return AnyFieldValue;
+            }
+
             var temp1 = int.Parse(tempSp);
             if (temp1 == int.Parse("65535"))
             {
